Reading settings from a device crashes outright when the data is slightly malformed. The parameter table may end with a partial 6-byte entry. A reply may end part-way through a record header, or declare more data than it carries. A camera channel record may hold fewer than 3 data bytes, or the customer ID record may be empty. Each of these throws an unhandled exception, and the whole read stops partway with the progress bar still showing. Malformed parts should be skipped or ignored so that every well-formed record is still applied and the read still completes.

Two loops here walk raw bytes under loose bounds. They trust the sender to have filled every field they index, so every length problem surfaces as a .NET exception rather than as a skipped record. The callers await GetAllEEP2ID and call DisposeData directly, and the only try/catch in this area wraps the body of AddControl. An index error in the parsing code itself therefore leaves the settings read abandoned halfway.

In GetAllEEP2ID the pre-scan already steps with j + 1 < data.Length, but the main loop only tests i < data.Length. It then reads data[i + 2] and swaps the pairs at i + 2 and i + 4. Take a 14-byte table: two whole entries plus two stray bytes. The pre-scan reads the stray pair at j = 12 as an ID. The main loop at i = 12 swaps those two bytes and then touches data[14]. That throws IndexOutOfRangeException before anything is sent, unless the stray ID happens to be a skipped polygon fence. Its comment says the length "must be a multiple of 6", but nothing enforces it. I want the loop to stop at the last whole entry, so its bound becomes i + 5 < data.Length.

The pre-scan should use the same bound. Today a 2-to-5-byte tail whose first two bytes spell GeofenceReport sets hasGeofenceReport. That keeps polygon fences alive even though no real GeofenceReport entry reaches EEP2List. With j + 5 < data.Length, both loops see exactly the same set of entries, and the pre-scan comment has to say so. For the 14-byte table both loops now visit offsets 0 and 6 only. With a well-formed table nothing changes, because for every whole entry i + 5 < data.Length holds exactly when i < data.Length does.

DisposeData has the same weakness in three forms. First, it starts a record whenever i < data.Length, then immediately swaps two bytes at i and two more at i + 2. Take a reply of one full record, 12 34 00 03 AA BB CC, followed by a single stray byte. That is 8 bytes. After the record i is 7, and Array.Reverse(data, 7, 2) throws ArgumentException because only one byte is left. I check i + 4 > data.Length before creating the record and stop the loop there, ahead of any swapping.

Second, the header's length field is trusted against the buffer. For 12 34 00 05 AA BB, Len is 5, i is 4, and subBytes is asked for bytes 4 to 8 of a 6-byte array. What subBytes does with an over-long request still has to be checked, but it probably throws or hands back a short array that later code indexes as if it were full. I test i + Len > data.Length before calling subBytes and stop there too. Stopping is the only sound choice. The length field is the only thing that tells the parser where the next record starts, so once it points past the end, nothing after it can be located reliably.

I considered skipping just the bad record and carrying on, but a record that overruns the buffer leaves no "after" to carry on to. A short tail after a complete record is not a record either. So break is right in both cases. Every record already handed to AddControl stays applied, and DisposeData returns normally. GetAllEEP2ID then goes on to the next packet and, at the end, refreshes the tab buttons and reports success for what arrived.

I also considered turning a truncated reply into a failed read. That would mean changing DisposeData's return type and having GetAllEEP2ID take its failure path. But that path already leaves earlier packets' controls on screen without refreshing the tabs. The other caller uses DisposeData on its own reply as a plain statement, so the lighter change fits both uses better. One consequence: in the overrun case the two header pairs have already been swapped in place when the loop stops. No later code reads them again, so that is harmless. The summary only needs to say that nothing of that record is applied.

Third, two record handlers index Data without checking its size. Camera channel records read Data[2] in all 32 branches. A channel record with Len 2, for example C2 00 00 02 01 05, gives Data = {01, 05}, and the first branch throws IndexOutOfRangeException outside any try. I wrap the channel chain in a check that Data.Length > 2. A short camera record then leaves sys_ChannelNCameraType at whatever it was and still falls through to AddControl. There the control's SetID receives the short data, and any complaint it raises lands in AddControl's existing catch and message box, not in a crash. PhotoChannel is still computed from the ID as before, and the comment above the block changes from "must be at least 3 bytes" to describe what happens when it is not.

A cheaper option is to fold the length test into the outer range condition. But then a short camera record would drop into the else-if chain, and the reason for skipping it would be hidden in the range test. The explicit inner guard keeps the record classified as a camera record. The cost is re-indenting the 32 channel lines.

The customer ID record reads Data[0] for the event version. A zero-length CustomerID entry is plausible, because the length filter in GetAllEEP2ID passes any entry whose Len is non-zero only through the table nibble. Its reply then carries no data, and Data[0] throws. I guard only the event-version assignment, on the probable assumption that subBytes returns an empty array for a zero-length request inside the buffer. RemoveUserControl, the new UserControlList and the continue still run unconditionally. The reset is tied to the ID's presence, and the ordering logic in GetAllEEP2ID relies on it happening. An empty record keeps the previous sys_eventVersion, and the comment above it has to say that.

Both XML summaries get a sentence. GetAllEEP2ID's summary drops "whole" from "Expects data to hold whole 6-byte entries" and states that bytes after the last whole entry are ignored. DisposeData's summary states that parsing stops at a record whose header or data would run past the end of the reply, and that the records before it are still handled.

A test should pin down a 14-byte table whose tail spells GeofenceReport: it must not raise an exception, and it must not enable polygon fences. A reply made of a valid record plus one stray byte should yield exactly that record. So should a valid record followed by a header claiming five bytes with only two present. A camera record with two data bytes should leave the stored camera type unchanged without throwing, and a zero-length CustomerID record should still reset ControlList and keep the previous event version. A well-formed table and well-formed replies must produce the same requests, settings and controls as before.

@@ -26,9 +26,10 @@
         #region TCP Data Processing Event
 
         /// <summary>
-        /// Expects data to hold whole 6-byte entries: ID and length/flags big-endian in bytes 0-1
-        /// and 2-3, property in 4-5. The array is byte-swapped in place, so the caller's buffer is
-        /// altered. On a reply failure the method returns early; controls added from earlier
+        /// Expects data to hold 6-byte entries: ID and length/flags big-endian in bytes 0-1 and
+        /// 2-3, property in 4-5. Bytes after the last whole entry are ignored. The array is
+        /// byte-swapped in place, so the caller's buffer is altered. On a reply failure the method
+        /// returns early; controls added from earlier
         /// packets stay in their panels and the tab buttons are not refreshed.
         /// </summary>
         public async System.Threading.Tasks.Task GetAllEEP2ID(byte[] data)
@@ -37,14 +38,15 @@
             // This pre-scan must run before the main loop, because it reads IDs in their original
             // big-endian order and the main loop reverses those same bytes.
             bool hasGeofenceReport = false;
-            // Steps in 6-byte strides over the ID bytes only; j + 1 < data.Length keeps a trailing
-            // partial entry from being read.
-            for (int j = 0; j + 1 < data.Length; j += 6)
+            // Steps in 6-byte strides over the ID bytes only; j + 5 < data.Length uses the same
+            // bound as the main loop, so a trailing partial entry is not read here either.
+            for (int j = 0; j + 5 < data.Length; j += 6)
             {
                 if (((data[j] << 8) | data[j + 1]) == (int)EEP2ID.GeofenceReport) hasGeofenceReport = true;
             }
-            // Reads up to i + 5, so the data length must be a multiple of 6.
-            for (int i = 0; i < data.Length; i += 6)
+            // Reads up to i + 5, so only whole entries are taken. Bytes after the last whole entry
+            // are skipped instead of being read past the end of the array.
+            for (int i = 0; i + 5 < data.Length; i += 6)
             {
                 ClsEEP2ID eep2id = new ClsEEP2ID();
                 // Swaps the two ID bytes so BitConverter, reading little-endian, yields the
@@ -312,11 +314,15 @@
         /// Parses a reply of back-to-back records: 2-byte ID, 2-byte length whose low 12 bits give
         /// the data size, then that many data bytes. Example: 12 34 00 03 AA BB CC gives ID 0x1234
         /// with data AA BB CC, and i advances by 7. Bytes are swapped in place as they are read.
+        /// Parsing stops at a record whose header or data would run past the end of the reply;
+        /// records before it are still handled and nothing of it is applied.
         /// </summary>
         private void DisposeData(byte[] data)
         {
             for (int i = 0; i < data.Length;)
             {
+                // A record header needs 4 bytes; a shorter tail is not a record and ends parsing.
+                if (i + 4 > data.Length) break;
                 ClsEEP2ID eep2id = new ClsEEP2ID();
                 Array.Reverse(data, i, 2);
                 eep2id.ID = BitConverter.ToUInt16(DataProcessing.subBytes(data, i, 2), 0);
@@ -326,55 +332,62 @@
                 // only the data length.
                 eep2id.Len = BitConverter.ToUInt16(DataProcessing.subBytes(data, i, 2), 0); eep2id.Len = Convert.ToUInt16(eep2id.Len & 0xFFF);
                 i += 2;
+                // A record whose data would run past the end of the reply is cut off, so it and
+                // anything after it are dropped instead of read.
+                if (i + eep2id.Len > data.Length) break;
                 eep2id.Data = DataProcessing.subBytes(data, i, eep2id.Len);
                 i = i + eep2id.Len;
                 // Camera channel records set the camera type of one channel from the low 3 bits of
-                // data byte 2 (0-7), so their data must be at least 3 bytes. They then fall
-                // through to AddControl like other records.
+                // data byte 2 (0-7). A record with fewer than 3 data bytes leaves the camera type
+                // unchanged. Either way they then fall through to AddControl like other records.
                 if (eep2id.ID >= (int)EEP2ID.EEP2_MDVR_PARA_CAMERA_CFG_CH1 && eep2id.ID <= (int)EEP2ID.EEP2_MDVR_PARA_CAMERA_CFG_CH32)
                 {
                     // Subtracting 0xC1FF maps IDs to channel numbers: ID 0xC200 gives 1 and 0xC21F
                     // gives 32.
                     int PhotoChannel = eep2id.ID - 0xC1FF;
-                    if (PhotoChannel == 1) SystemSetting.sys_Channel1CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 2) SystemSetting.sys_Channel2CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 3) SystemSetting.sys_Channel3CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 4) SystemSetting.sys_Channel4CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 5) SystemSetting.sys_Channel5CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 6) SystemSetting.sys_Channel6CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 7) SystemSetting.sys_Channel7CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 8) SystemSetting.sys_Channel8CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 9) SystemSetting.sys_Channel9CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 10) SystemSetting.sys_Channel10CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 11) SystemSetting.sys_Channel11CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 12) SystemSetting.sys_Channel12CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 13) SystemSetting.sys_Channel13CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 14) SystemSetting.sys_Channel14CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 15) SystemSetting.sys_Channel15CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 16) SystemSetting.sys_Channel16CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 17) SystemSetting.sys_Channel17CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 18) SystemSetting.sys_Channel18CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 19) SystemSetting.sys_Channel19CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 20) SystemSetting.sys_Channel20CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 21) SystemSetting.sys_Channel21CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 22) SystemSetting.sys_Channel22CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 23) SystemSetting.sys_Channel23CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 24) SystemSetting.sys_Channel24CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 25) SystemSetting.sys_Channel25CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 26) SystemSetting.sys_Channel26CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 27) SystemSetting.sys_Channel27CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 28) SystemSetting.sys_Channel28CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 29) SystemSetting.sys_Channel29CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 30) SystemSetting.sys_Channel30CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 31) SystemSetting.sys_Channel31CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
-                    else if (PhotoChannel == 32) SystemSetting.sys_Channel32CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                    if (eep2id.Data.Length > 2)
+                    {
+                        if (PhotoChannel == 1) SystemSetting.sys_Channel1CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 2) SystemSetting.sys_Channel2CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 3) SystemSetting.sys_Channel3CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 4) SystemSetting.sys_Channel4CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 5) SystemSetting.sys_Channel5CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 6) SystemSetting.sys_Channel6CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 7) SystemSetting.sys_Channel7CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 8) SystemSetting.sys_Channel8CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 9) SystemSetting.sys_Channel9CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 10) SystemSetting.sys_Channel10CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 11) SystemSetting.sys_Channel11CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 12) SystemSetting.sys_Channel12CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 13) SystemSetting.sys_Channel13CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 14) SystemSetting.sys_Channel14CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 15) SystemSetting.sys_Channel15CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 16) SystemSetting.sys_Channel16CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 17) SystemSetting.sys_Channel17CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 18) SystemSetting.sys_Channel18CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 19) SystemSetting.sys_Channel19CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 20) SystemSetting.sys_Channel20CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 21) SystemSetting.sys_Channel21CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 22) SystemSetting.sys_Channel22CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 23) SystemSetting.sys_Channel23CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 24) SystemSetting.sys_Channel24CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 25) SystemSetting.sys_Channel25CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 26) SystemSetting.sys_Channel26CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 27) SystemSetting.sys_Channel27CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 28) SystemSetting.sys_Channel28CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 29) SystemSetting.sys_Channel29CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 30) SystemSetting.sys_Channel30CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 31) SystemSetting.sys_Channel31CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                        else if (PhotoChannel == 32) SystemSetting.sys_Channel32CameraType = Convert.ToByte(eep2id.Data[2] & 0x07);
+                    }
                 }
                 else if (eep2id.ID == (ulong)EEP2ID.EEP2_ID_CustomerID)
                 {
-                    // The first data byte becomes the event version, and the control list is
-                    // rebuilt. The continue skips AddControl, so this record never gets a control
-                    // of its own.
-                    SystemSetting.sys_eventVersion = eep2id.Data[0];
+                    // The first data byte, if there is one, becomes the event version; an empty
+                    // record keeps the previous version. The control list is rebuilt either way.
+                    // The continue skips AddControl, so this record never gets a control of its
+                    // own.
+                    if (eep2id.Data.Length > 0) SystemSetting.sys_eventVersion = eep2id.Data[0];
                     RemoveUserControl();
                     ControlList = new UserControlList();
                     continue;
